When gathering labels fails partway, the label filter keeps the labels collected so far, so a caller that carries on would route around an arbitrary subset. Adding a label outside gathering either dies with a bare null reference or slips in late unnoticed. A failed gathering should leave no labels and let its exception through unchanged. Adding at the wrong time should always fail with a message naming the filter and the label's owner.

Configure puts two fresh lists into boxes and owners and then calls GatherLabels, which a subclass implements and which fills them through AddLabel. Nothing surrounds that call. If GatherLabels throws, the exception leaves Configure while both fields still point at whatever was collected up to then. With three labels of which the third fails, boxes holds two entries afterwards. The rest of the class probably treats non-null lists as a complete gathering, so a caller that catches the exception and goes on would get obstacles for two labels and silence about the third.

AddLabel has a related weakness. It checks only whether the box is null and then goes straight to boxes.Add. Called before any run, with a box at 0, 0 of size 10 by 5, it fails with a NullReferenceException that says nothing about the filter, the owner or the rule that was broken. Called after GatherLabels has returned, while the lists are still there, it succeeds, and the label probably misses every cell that has already been finalized. The second case is the worse one, because nobody is told.

Testing boxes for null in AddLabel would turn the first case into a clear message but leave the late call untouched. I therefore keep a gathering flag that is true only while GatherLabels runs, and AddLabel throws an InvalidOperationException whenever it is false. The message carries the runtime type name, since the rule is broken in a subclass, plus the owner, or "none" when the owner is null. The same early call from a NodeLabelObstacleFilter then reports that NodeLabelObstacleFilter can add labels only while GatherLabels runs during Configure, followed by the owner. I put this check ahead of the null box check, so misuse shows up whatever the box is. That does mean a null box passed at the wrong time now throws where it used to be ignored; during gathering it is still skipped.

For the failed gathering I reset both lists in a catch block and rethrow with a plain throw. Wrapping the exception would add context, but it would change the type that callers of Configure may already handle, and a subclass's own exception is the more useful one. In the three-label example the same exception arrives and both fields are null instead of holding two entries. The flag goes down in a finally block, so it cannot stay raised after either outcome.

The existing subclasses call AddLabel for node labels and edge labels with a box and an owner, and it still has to be checked that they do so only from within GatherLabels. A test should use a small subclass that adds two labels and then throws, and pin down that the same exception comes out and that a cell finalized afterwards receives no label data. Two more cases should call AddLabel before Configure and after it has returned, expecting InvalidOperationException with the owner in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using zaldaNia.jalsaTro.Util;
@@ -17,6 +18,7 @@
     private readonly object labelsKey;
     private List<RectangleD> boxes;
     private List<object> owners;
+    private bool gathering;
 
     protected LabelObstacleFilter( object labelsKey )
     {
@@ -33,8 +35,17 @@
     /// </summary>
     protected abstract void GatherLabels( LayoutGraph graph );
 
+    /// <summary>
+    /// Takes in one label of the current run. A label without a box is passed over.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If called at any time other than while
+    /// <see cref="GatherLabels"/> runs during <see cref="Configure"/>.</exception>
     protected void AddLabel( RectangleD box, object owner )
     {
+      if (!gathering)
+        throw new InvalidOperationException(
+          GetType().Name + " can add labels only while GatherLabels runs during Configure; label owner: "
+          + (owner ?? "none") );
       if (box == null)
         return;
       boxes.Add( box );
@@ -49,7 +60,22 @@
         return;
       boxes = new List<RectangleD>();
       owners = new List<object>();
-      GatherLabels( configuration.Graph );
+      gathering = true;
+      try
+      {
+        GatherLabels( configuration.Graph );
+      }
+      catch
+      {
+        // a partial set of labels must not pass for the whole
+        boxes = null;
+        owners = null;
+        throw;
+      }
+      finally
+      {
+        gathering = false;
+      }
     }
 
     public virtual void OnCellCreated( PartitionCell createdCell )
